The hexagon level tiles animate with sizes and speeds that are fixed in code: the enlarged hex always grows to half scale, the two menu roots always shrink to 0.4, and the grow, shrink and menu rates are hard-wired. Designers cannot tune a tile's look or make it snap without editing the script. The fade-out is also not the reverse of the fade-in. On the first deselect frame, glow and font alpha drop from 1 to about 0.44, which shows as a visible pop. Make these values settable per tile in the inspector, keep today's look as the default, and make alpha fade out the same way it fades in.

Today Update has two nearly identical branches. While the tile is selected, it lerps biggerHex toward Vector3.one * .5f with t = Time.deltaTime * 7. It lerps the first menu root toward new Vector3(.4f, .4f, .4f) with t = Time.deltaTime * 4 and copies that scale to both roots. It then sets color.a to twice the hex scale, clamped at 1. While deselected, it lerps the hex toward zero with the same factor of 7, lerps the roots back to Vector3.one with the factor of 4, and sets color.a to the hex scale itself. After that, both branches write fontColor.a and tint every renderer through _Color or _TintColor, depending on glowShader, in two copies of the same loops.

The numbers 0.5, 0.4, 7 and 4 are literals buried in those expressions. The alpha mapping "times two" is the 0.5 target written a second time in a different form. Someone who wants a larger enlarged hex has to change both the target and the multiplier, or alpha no longer reaches 1 when the hex arrives. No tile in the menu can differ from the others.

The asymmetry in the deselect branch is a separate flaw with the same cause. During selection alpha is scale * 2, so at rest a selected tile has scale 0.5 and alpha 1. As soon as it is deselected, alpha becomes the scale alone, 0.5 or a little less. With the default rate at 60 fps, t is 7/60 ≈ 0.117, and the first shrink frame gives a scale of about 0.442. Alpha therefore falls from 1 to about 0.44 in a single frame and then fades smoothly from there. The comment above the branch even states this figure. Fade-in has no such jump: from zero, the first frame gives scale ≈ 0.058 and alpha ≈ 0.117.

I want one definition of alpha that both directions share: the hex scale as a fraction of the selected target, clamped to 0..1. With the default target of 0.5 this is exactly scale * 2, so fade-in is unchanged frame for frame. Fade-out becomes its mirror: on that same first deselect frame at 60 fps, the scale of 0.442 gives alpha ≈ 0.883 instead of 0.442. Because the mapping is derived from the target, it stays correct whatever target a designer picks. That is why I fix the pop as part of this work rather than separately.

The new inspector fields are selectedHexScale (default .5f), selectedMenuScale (default .4f), growSpeed and shrinkSpeed (both 7f) and menuSpeed (4f). I keep grow and shrink separate because a quick pop-in with a slower fade-out is the obvious thing to want. The menu roots keep one rate, as today. The defaults reproduce the current literals exactly, so Time.deltaTime * growSpeed is the same t as before. New serialized fields probably pick up their initializer values on existing prefabs and scenes, so the current menu should look the same apart from the smoother fade-out.

Lerp with t = deltaTime * speed clamps t to 1, so a very high speed already snaps. A zero or negative speed, however, would give t ≤ 0 and freeze the hex forever, with currentHex never cleared. To make that case useful, a small helper returns 1 when the speed is not positive and Time.deltaTime * speed otherwise. Zero then means "snap in one frame", which is also the natural way to offer an instant mode.

The alpha helper must not divide by a non-positive target. If selectedHexScale is zero or negative, it returns 1. While selected, the branch then settles as soon as the hex reaches the target, because color.a < 1 is false. While deselecting, the existing check that forces alpha to 0 once biggerHex.localScale equals Vector3.zero still ends the fade, so the branch still terminates and currentHex is still cleared. For a positive target, Mathf.Clamp01 covers both the old upper clamp and any transient overshoot.

To keep the two branches from drifting apart again, I move the shared work into private helpers. One lerps the first menu root toward a given scale and copies it to both roots. Another writes fontColor.a and tints the renderers and font renderers, with the glowShader test left as it is. The alpha helper maps scale to alpha. Each branch then reads as: step the hex, step the roots, compute alpha, apply it. The helpers reuse exactly the calls the branches make today: Vector3.Lerp, SetColor with "_Color" and "_TintColor", and transform.localScale. The local named renderer inside the tint loop already shadows the component property in the current code, and I leave that as it is.

I leave the shadow handling inside each branch on purpose. Its end conditions differ: fade-in disarms at color.a >= 1 and fade-out at color.a <= 0, so merging them would mean testing _selected inside the helper for no gain. Since it reads color.a after the helpers have set it, the shadow follows the new mapping too. After deselect it now fades from near 1 rather than jumping to 0.44, which is consistent with the glow.

The loop guard of the selected branch changes from comparing against Vector3.one * .5f to comparing against Vector3.one * selectedHexScale, computed once per frame. The deselect guard and its terminal else, which hides the glow and clears currentHex, stay as they are. With a zero shrinkSpeed, the first frame lands exactly on Vector3.zero, alpha is forced to 0, and the next frame takes the else path.

Several comments become false and need mending. The one above the grow step mentions half scale and the factor 7. The one explaining "alpha is twice the scale" ties the doubling to the 0.5 target, and the one above the shrink step quotes 0.44. The file header describes the animation in general terms; I add that sizes and speeds are set per tile and that alpha fades in and out with the hex.

Nothing public changes shape. Select, UnSelect, uncurrent, SetFadeShadow, PlayLevel and IsSelected keep their signatures and behaviour. The menu script that raycasts tiles and calls SetFadeShadow, Select and PlayLevel needs nothing new. The level-select test harness builds tiles with AddComponent-style setup and assigns only the existing fields, so the new fields take their defaults there as well.

A test should pin down several things. With default fields, one Update after Select at a known deltaTime gives an alpha of twice the hex scale, as before. One Update after a settled tile is deselected gives alpha equal to scale / 0.5, not the raw scale. With growSpeed set to 0, a single Update brings the hex to selectedHexScale with alpha 1. With shrinkSpeed set to 0, two Updates after UnSelect leave currentHex cleared and the glow inactive. A non-default selectedHexScale such as 0.6 should still reach alpha 1 exactly when the hex reaches 0.6, and the menu roots should settle at selectedMenuScale.

For a concrete pair, take a settled selected tile at the defaults and deselect it at 60 fps. The current lines give scale 0.442 and alpha 0.442 on the first frame. The new lines give scale 0.442 and alpha 0.883. For a tile set to selectedHexScale 0.6 and growSpeed 0, the current code has no way to express either value. The new code puts the hex at 0.6 with alpha 1 on the first selected frame, and the shadow, if armed, reaches 1 and disarms in that same frame.

@@ -4,7 +4,8 @@
  * the tile by level state. Select opens the tile only when the previous level is completed or it
  * is the tutorial, then marks it current and deselects its siblings. Each frame, Update then
  * animates the enlarged hex, the glow and font alpha and two menu roots toward the selected or
- * idle look until they settle. PlayLevel stores the level name and starts the fade that loads it.
+ * idle look, at sizes and speeds set per tile, until they settle, with alpha fading in and out in
+ * step with the hex. PlayLevel stores the level name and starts the fade that loads it.
  */
 using UnityEngine;
 
@@ -28,6 +29,27 @@
 
     public Transform biggerHex;
     public MeshRenderer shadowRenderer;
+
+    /// <summary>
+    /// Scale the enlarged hex grows to while this tile is selected. Glow and font alpha are the
+    /// current hex scale as a share of this value, so they reach 1 exactly when the hex gets there
+    /// and fall back to 0 as it shrinks away.
+    /// </summary>
+    public float selectedHexScale = .5f;
+
+    /// <summary>
+    /// Scale the two menu roots shrink to while this tile is selected; they return to 1 when it is
+    /// deselected.
+    /// </summary>
+    public float selectedMenuScale = .4f;
+
+    /// <summary>
+    /// Rates of the grow, shrink and menu root animations. Each frame covers Time.deltaTime times
+    /// the rate of the remaining gap; zero or less snaps to the target in a single frame.
+    /// </summary>
+    public float growSpeed = 7f;
+    public float shrinkSpeed = 7f;
+    public float menuSpeed = 4f;
 
     private bool _selected = false;
     private bool _first = true;
@@ -112,36 +134,18 @@
                     biggerHex.gameObject.SetActiveRecursively(true);
                 }
 
-                // Grows toward half scale, and each frame covers Time.deltaTime * 7 of the
-                // remaining gap. At 60 fps that is about 0.117, so from zero the scale reaches
-                // roughly 0.058 on the first frame and alpha, at twice the scale, about 0.117.
-                if (biggerHex.localScale != Vector3.one * .5f || color.a < 1)
-                {
-                    var scale = Vector3.Lerp(biggerHex.localScale, Vector3.one * .5f, Time.deltaTime * 7);
-                    biggerHex.localScale = scale;
-                    var miniScale = Vector3.Lerp(miniHexRoots[0].transform.localScale, new Vector3(.4f, .4f, .4f), Time.deltaTime * 4);
-                    foreach (var minihex in miniHexRoots)
-                        minihex.transform.localScale = miniScale;
-                    // Alpha is twice the scale, so it reaches 1 when the hex reaches its 0.5
-                    // target, and it is clamped at 1.
-                    color.a = biggerHex.localScale.x * 2;
-                    if (color.a >= 1)
-                    {
-                        color.a = 1f;
-                    }
-                    fontColor.a = color.a;
-                    foreach (var renderer in renderers)
-                    {
-                        if (renderer.material.shader != glowShader)
-                            renderer.material.SetColor("_Color", color);
-                        else
-                            renderer.material.SetColor("_TintColor", color);
-                    }
-
-                    foreach (var fontRenderer in fontsRenderers)
-                    {
-                        fontRenderer.material.SetColor("_Color", fontColor);
-                    }
+                // Grows toward selectedHexScale, and each frame covers Time.deltaTime * growSpeed
+                // of the remaining gap. With the defaults at 60 fps that is about 0.117, so from
+                // zero the scale reaches roughly 0.058 on the first frame and alpha, the scale as
+                // a share of selectedHexScale, about 0.117.
+                var selectedScale = Vector3.one * selectedHexScale;
+                if (biggerHex.localScale != selectedScale || color.a < 1)
+                {
+                    biggerHex.localScale = Vector3.Lerp(biggerHex.localScale, selectedScale, LerpStep(growSpeed));
+                    ScaleMenuRoots(Vector3.one * selectedMenuScale);
+                    // Alpha reaches 1 exactly when the hex reaches selectedHexScale.
+                    color.a = AlphaForScale(biggerHex.localScale.x);
+                    ApplyAlpha();
 
                     // The shadow follows the glow alpha only after SetFadeShadow, and stops
                     // following once alpha reaches 1.
@@ -158,35 +162,19 @@
             }
             else
             {
-                // Shrinks back to zero while the menu roots return to full scale. Here alpha
-                // tracks the scale itself, so from a scale of 0.5 it drops to about 0.44 on the
-                // first frame at 60 fps.
+                // Shrinks back to zero while the menu roots return to full scale. Alpha uses the
+                // same mapping as the fade-in, so with the defaults at 60 fps a fully selected hex
+                // drops to about 0.88 of its size and alpha on the first frame.
                 if (biggerHex.localScale != Vector3.zero || color.a > 0)
                 {
-                    var scale = Vector3.Lerp(biggerHex.localScale, Vector3.zero, Time.deltaTime * 7);
-                    biggerHex.localScale = scale;
-                    var miniScale = Vector3.Lerp(miniHexRoots[0].transform.localScale, Vector3.one, Time.deltaTime * 4);
-
-                    foreach (var minihex in miniHexRoots)
-                        minihex.transform.localScale = miniScale;
-                    color.a = biggerHex.localScale.x;
+                    biggerHex.localScale = Vector3.Lerp(biggerHex.localScale, Vector3.zero, LerpStep(shrinkSpeed));
+                    ScaleMenuRoots(Vector3.one);
+                    color.a = AlphaForScale(biggerHex.localScale.x);
                     if (biggerHex.localScale == Vector3.zero)
                     {
                         color.a = 0f;
                     }
-                    fontColor.a = color.a;
-                    foreach (var renderer in renderers)
-                    {
-                        if (renderer.material.shader != glowShader)
-                            renderer.material.SetColor("_Color", color);
-                        else
-                            renderer.material.SetColor("_TintColor", color);
-                    }
-
-                    foreach (var fontRenderer in fontsRenderers)
-                    {
-                        fontRenderer.material.SetColor("_Color", fontColor);
-                    }
+                    ApplyAlpha();
 
                     if (_fadeShadow)
                     {
@@ -210,6 +198,61 @@
     }
 
     /// <summary>
+    /// Fraction of the remaining gap to cover this frame; a rate of zero or less snaps at once.
+    /// </summary>
+    private float LerpStep(float speed)
+    {
+        if (speed <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * speed;
+    }
+
+    /// <summary>
+    /// Glow and font alpha for a hex scale: the scale as a share of selectedHexScale, clamped to
+    /// 0..1. A target of zero or less counts as always fully visible.
+    /// </summary>
+    private float AlphaForScale(float scale)
+    {
+        if (selectedHexScale <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(scale / selectedHexScale);
+    }
+
+    /// <summary>
+    /// Moves the first menu root toward target at menuSpeed and gives both roots that scale.
+    /// </summary>
+    private void ScaleMenuRoots(Vector3 target)
+    {
+        var miniScale = Vector3.Lerp(miniHexRoots[0].transform.localScale, target, LerpStep(menuSpeed));
+        foreach (var minihex in miniHexRoots)
+            minihex.transform.localScale = miniScale;
+    }
+
+    /// <summary>
+    /// Copies the current glow alpha to the font colour and tints every glow and font renderer.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        fontColor.a = color.a;
+        foreach (var renderer in renderers)
+        {
+            if (renderer.material.shader != glowShader)
+                renderer.material.SetColor("_Color", color);
+            else
+                renderer.material.SetColor("_TintColor", color);
+        }
+
+        foreach (var fontRenderer in fontsRenderers)
+        {
+            fontRenderer.material.SetColor("_Color", fontColor);
+        }
+    }
+
+    /// <summary>
     /// The tutorial tile is always playable; any other tile needs previousLevel marked completed.
     /// </summary>
     private bool CanIPlay()
